The set-up code of the training phase list fragment is harder to follow and change than it should be. OnCreate mixes the visibility rule, the list configuration and the loading call in one body. The phase count that decides between the list and the empty text is spelled out twice, and both child view lookups repeat the same caching pattern by hand. Tidy this up so that each rule is stated once and each stage of set-up can be read on its own. Users must see no difference, and the existing public view properties must keep working as they do now.

OnCreate currently does three jobs in one body. It builds the two visibility bindings, configures the recycler view with adapter, layout manager and row spacing, and then calls LoadData with the unit. Each job carries its own explanatory comment, so the order that matters, which is set-up first and loading last, is buried between long statements. None of this is broken. The cost is that a reader has to take in every detail to see the sequence, and that is what I want to improve.

The clearest duplication is in the bindings. Both entries start from the same source, the Count of the view model's TrainingPhaseTypes, and both write to a Visibility property. Only the target view and the converter differ. The comment above them says that exactly one of the list and the empty text is visible at a time, yet that only holds while the two source expressions stay identical. If someone later points one of them at another collection, the rule breaks without any compiler complaint.

So I want the count to be written in one place, with the two differing parts passed in. A small private method can take the target property and the converter, create the binding and store it. The pair of calls then reads as the rule itself: the list follows the bigger-than-zero converter and the text follows the zero converter. The source expression appears once and cannot drift between the two.

The tempting shortcut is to pass the view itself and write the Visibility lambda inside the helper. I don't want that. SetBinding receives its properties as lambdas rooted at this fragment, and it probably works out the property path from the expression. A lambda that captures a method parameter has a different root, a compiler-made closure object, and I would be relying on how the binding library resolves that. Passing the target as an Expression of Func of ViewStates keeps the same expression shape as today, starting at this and going through the public property.

That choice needs two namespaces, System for Func and System.Linq.Expressions for Expression. Both are in the standard library. The converter parameter is a Func from int to ViewStates, which is the delegate type ConvertSourceToTarget should already be expecting for a Count source and a Visibility target. The existing VisibilityConverter members can therefore be handed over as they are, and no converter has to change.

Storing the bindings from a helper is simpler if the collection always exists. Today the field starts as null and OnCreate assigns a fresh list. I make it a readonly list created with the instance and add to it. Since OnDestroy already clears the list after detaching, an instance that is created again after being destroyed starts from an empty list, exactly as it does with a new one. One corner does differ: if OnDestroy ran without OnCreate, the loop would now find nothing instead of hitting a null field. The normal lifecycle probably never gets there, so I treat it as a side effect and not a goal.

With creation in a helper, I also move the detach loop next to it. Adding, detaching and clearing are then all in one region, and a maintainer who changes how bindings are kept sees both ends together. OnDestroy still calls its base method first and then releases the bindings, so the order of teardown is unchanged. The loop itself keeps its form: detach each one, then clear.

The recycler view configuration becomes a method of its own, placed beside the code that creates the row holders. Inside it I read TrainingPhaseRecyclerView once into a local, because the present lines repeat the long property name for all three calls. I also give the converted dimension a name. The cast to int and its comment stay, so a dimension of 22.4 pixels still yields a spacing of 22, and one of 21.0 still yields 21. The adapter, the layout manager and the decoration are attached in the same order as before.

The comment about attaching the adapter before OnCreateView has to move with that code, because it explains why the early access is safe. It says the inflation happens on the property's first read. In practice the visibility bindings run earlier and probably touch the property already, so I word it as inflation on demand, which is true whichever caller gets there first. The comment about loading after the adapter and bindings exist remains in OnCreate, where it now sits directly below the two set-up calls it refers to.

The two child lookups are the other repetition. Each names its backing field twice and repeats the same coalescing expression around FindViewById on ContentView. A generic private method that takes the backing field by reference and the resource id can hold that pattern once. I considered dropping the backing fields and searching on every read, which would be shorter. But the fields give this fragment strong references to the views, and bindings in this library probably hold their targets weakly, so removing them could let a managed wrapper be collected while a binding still needs it.

I also considered inflating everything up front in OnCreate and exposing plain properties. That would remove the lazy pattern altogether, but a read before OnCreate would then return null, and an instance created twice would get a new view unless I added a guard. ContentView, TrainingPhaseRecyclerView and NoContentTextView are public, so I prefer to leave their names, types and on-demand behaviour alone. ContentView keeps its own expression because it inflates a layout and does not search for a child.

Two inputs show that the visible result holds. With a count of 0, the present bindings pass 0 to both converters, so the list is hidden and the empty text is shown. With a count of 3, both receive 3 and the outcome is reversed. With the new helper, each call still binds that same Count with that same converter, so 0 and 3 reach the same functions and produce the same pair of visibilities. The collection ends up holding two bindings either way, added in the same order: list first, text second.

A device test should pin down what must not move. With an empty unit, the text is visible and the list is not; with a unit that has phases, the opposite holds, and exactly one of them shows in each case. Reading either child property twice should return the same object, and that object should be inside ContentView. It is also worth destroying and recreating a single instance and checking that the visibility still follows the count, since that exercises the list which is now reused instead of replaced.

@@ -8,7 +8,9 @@
  */
 namespace TelvaLin.PlayerApp.Droid.Fragments
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using Android.OS;
     using Android.Views;
     using Android.Widget;
@@ -35,7 +37,7 @@
         /// this instance keeps it.
         /// </summary>
         private readonly TrainingDetailContentsViewModel viewModel = ViewModelLocator.Get<TrainingDetailContentsViewModel>();
-        private IList<Binding> binds;
+        private readonly IList<Binding> binds = new List<Binding>();
         /// <summary>
         /// LoadData in OnCreate receives this unit.
         /// </summary>
@@ -61,20 +63,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Exactly one of the list and the empty text is visible at a time.
-            this.binds = new List<Binding>
-            {
-                this.SetBinding(() => this.viewModel.TrainingPhaseTypes.Count, () => this.TrainingPhaseRecyclerView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfCountIsBiggerThanZero),
-                this.SetBinding(() => this.viewModel.TrainingPhaseTypes.Count, () => this.NoContentTextView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfCountIsZero),
-            };
-
-            // The adapter is attached in OnCreate, before OnCreateView. This works because
-            // TrainingPhaseRecyclerView inflates ContentView on its first read.
-            this.TrainingPhaseRecyclerView.SetAdapter(this.viewModel.TrainingPhaseTypes.GetRecyclerAdapter<TrainingPhaseType, TrainingDetailContentsViewHolder>(this.BindViewHolder, this.CreateViewHolder));
-            this.TrainingPhaseRecyclerView.SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false));
-            // GetDimension returns pixels as a float, and the cast drops the fraction to give the
-            // spacing between rows.
-            this.TrainingPhaseRecyclerView.AddItemDecoration(new SimpleSpacingRecyclerViewDecorator((int)this.Resources.GetDimension(Resource.Dimension.size_8), true));
+            this.BindContentVisibility();
+            this.SetUpTrainingPhaseList();
 
             // Loading runs after the adapter and bindings exist so the first results reach the list.
             this.viewModel.LoadData(trainingUnit);
@@ -92,15 +82,26 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            foreach (var bind in this.binds)
-            {
-                bind.Detach();
-            }
-            this.binds.Clear();
+            this.ReleaseBindings();
         }
         #endregion
 
         #region List
+        /// <summary>
+        /// Runs in OnCreate, before OnCreateView. This works because TrainingPhaseRecyclerView
+        /// inflates ContentView on demand.
+        /// </summary>
+        private void SetUpTrainingPhaseList()
+        {
+            var recyclerView = this.TrainingPhaseRecyclerView;
+            // GetDimension returns pixels as a float, and the cast drops the fraction to give the
+            // spacing between rows.
+            var rowSpacing = (int)this.Resources.GetDimension(Resource.Dimension.size_8);
+            recyclerView.SetAdapter(this.viewModel.TrainingPhaseTypes.GetRecyclerAdapter<TrainingPhaseType, TrainingDetailContentsViewHolder>(this.BindViewHolder, this.CreateViewHolder));
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false));
+            recyclerView.AddItemDecoration(new SimpleSpacingRecyclerViewDecorator(rowSpacing, true));
+        }
+
         private TrainingDetailContentsViewHolder CreateViewHolder(ViewGroup parent, int viewType)
         {
             // The item is inflated with the parent for its layout parameters but is not attached
@@ -116,14 +117,50 @@
         }
         #endregion
 
+        #region Bindings
+        /// <summary>
+        /// Exactly one of the list and the empty text is visible at a time, because both follow the
+        /// same count.
+        /// </summary>
+        private void BindContentVisibility()
+        {
+            this.BindVisibilityToPhaseCount(() => this.TrainingPhaseRecyclerView.Visibility, VisibilityConverter.ShowIfCountIsBiggerThanZero);
+            this.BindVisibilityToPhaseCount(() => this.NoContentTextView.Visibility, VisibilityConverter.ShowIfCountIsZero);
+        }
+
+        /// <summary>
+        /// The target is passed as an expression, rooted at this fragment, because SetBinding takes
+        /// the property in that form.
+        /// </summary>
+        private void BindVisibilityToPhaseCount(Expression<Func<ViewStates>> visibility, Func<int, ViewStates> converter)
+        {
+            this.binds.Add(this.SetBinding(() => this.viewModel.TrainingPhaseTypes.Count, visibility).ConvertSourceToTarget(converter));
+        }
+
+        private void ReleaseBindings()
+        {
+            foreach (var bind in this.binds)
+            {
+                bind.Detach();
+            }
+            this.binds.Clear();
+        }
+        #endregion
+
         #region Views
         /// <summary>
         /// The view is inflated once with no parent. The child lookups below search inside it, so
         /// they work before the fragment's view is created.
         /// </summary>
         public View ContentView => this.contentView ?? (this.contentView = LayoutInflater.From(this.Context).Inflate(Resource.Layout.fragment_td_contents, null));
-        public RecyclerView TrainingPhaseRecyclerView => this.trainingPhaseRecyclerView ?? (this.trainingPhaseRecyclerView = this.ContentView.FindViewById<RecyclerView>(Resource.Id.contentsRecyclerView));
-        public TextView NoContentTextView => this.noContentTextView ?? (this.noContentTextView = this.ContentView.FindViewById<TextView>(Resource.Id.noContentsTextView));
+        public RecyclerView TrainingPhaseRecyclerView => this.FindInContent(ref this.trainingPhaseRecyclerView, Resource.Id.contentsRecyclerView);
+        public TextView NoContentTextView => this.FindInContent(ref this.noContentTextView, Resource.Id.noContentsTextView);
+
+        /// <summary>
+        /// Looks the child up on the first read and keeps it in the given field for later reads.
+        /// </summary>
+        private TView FindInContent<TView>(ref TView cachedView, int resourceId) where TView : View
+            => cachedView ?? (cachedView = this.ContentView.FindViewById<TView>(resourceId));
         #endregion
     }
 }
